Tracepoint levels can be switched on and off in bulk, or set to one given level, but there is no way to move a selection one level up or down from where each tracepoint stands. Making a folder of mixed levels slightly more or less detailed means changing every tracepoint by hand. We want bulk operations that raise or lower the numeric level by one, keep disabled tracepoints disabled, and stay within the suggested levels 1 to 7. A level already above 7 may still come down. If no selected tracepoint can change, nothing should be asked or saved.

ApplyTracepointOperation takes an array of nodes, an operation and a single optional newName. Among the numeric operations, Toggle, Absolute and Negative only move a tracepoint between the enabled and disabled forms of the level it already has. The remaining route to another level is Rename, which a tracepoint node uses today to pass its own new level as text. One text for the whole call suits one node, but it cannot express "one more than whatever you are now" for a mixed selection.

The missing piece is therefore a relative operation. I add two members to TracepointOperation, IncreaseLevel and DecreaseLevel, with the values 5 and 6 after Rename. The existing values and the Enable and Disable aliases keep their meaning. The names speak of the number and not of importance, because nothing in these lines says whether a larger number is more or less severe.

The encoding needs the most care. The comment beside the Negative branch states that "5" becomes "-5", while "1" and "0" both become "0". So a disabled level is normally its negated number, except that level 1 is written as "0" when disabled. Plain arithmetic on the parsed value goes wrong here: adding one to "0" gives "1", which enables the tracepoint without changing its level, and adding one to "-5" gives "-4", which lowers the level it was meant to raise.

I therefore split the value into a level and a state, shift the level, and put the two back together. ShiftLevel reads the level as the absolute value, with zero counting as 1, and treats only positive values as enabled. An enabled result is written as the plain number. A disabled one goes through FormatDisabledLevel, which holds the rule for level 1 in one place. The Negative branch computes exactly that expression today, so it calls the same helper and its results do not change.

Take "5" and "-5" as examples. Under the present lines Toggle turns them into "-5" and "5", and Negative turns both into "-5"; none of these reaches level 6. With IncreaseLevel they become "6" and "-6", and with DecreaseLevel "4" and "-4". The disabled one stays disabled in both directions.

The low end is the more interesting example. "0" is disabled level 1, so IncreaseLevel gives "-2", and DecreaseLevel on "-2" gives "0" again. The enabled pair runs from "1" to "2" and back. Going up and then down returns the starting text, as long as the first step is not stopped by a limit and the text is already in its usual form. An unusual "-1" reads as disabled level 1 as well and would come back as "0", which matches what Negative writes for level 1.

The range needs limits, and the class already has a natural one: the suggested levels are built from Enumerable.Range(1, 7). I name the two ends MinLevel and MaxLevel and build the array from them, so the suggestions and the shift cannot drift apart. The array still holds severities 1 through 7. Because these are suggestions, a tracepoint may carry a larger number, say "9". Clamping would turn an increase into a drop to 7, which would surprise anyone. Instead, an increase that would land above 7 leaves the tracepoint alone, while a decrease from "9" gives "8".

ShiftLevel returns null whenever there is nothing to do: the format is not a number, the step would go below 1, or an increase would pass 7. That fits the code around it, where a null condition already means that UpdateExpression is not called. The new branch sits after Toggle in the same chain and only assigns the condition, so the final check and the update are shared with the other numeric operations.

Relying on that null check alone would still leave an awkward case. With every selected tracepoint at 7, an increase during a running session would ask the user to accept changes that are not going to happen, and would then open editors and save for nothing. So I drop the tracepoints that cannot move before the running-session prompt and return if none remain. In a mixed selection this also leaves out any file whose tracepoints are all at the limit, since they no longer take part in what follows.

That filter applies only when the operation has a step. GetLevelStep gives 1, -1 or 0, and for 0 the node array is left as it is, so the other operations keep their prompts and their handling of files. I considered giving the method a numeric delta parameter instead, but it would mean nothing for most operations, and callers already choose behaviour through the enum. Two members also map directly onto two menu commands, which probably still have to be added in the tool window.

The question for the user stays the one already there. Changing levels during a running session is the same kind of edit as toggling, so the text that the changes apply at the next build holds for it, and _confirmEditTracepoints suppresses it in the same way once it has been accepted. I see no reason for a second prompt naming the number of affected tracepoints, because a step is easily taken back with the opposite operation.

A test should pin the pairs where the encoding bends: "0" up to "-2", "-2" down to "0", "1" up to "2", and "2" down to "1". It should also cover the limits, with "7" and "-7" unchanged by an increase, "1" and "0" unchanged by a decrease, and "9" going down to "8" but not up. One more case should select only tracepoints at the limit in a running session and check that neither the prompt nor a save occurs. Finally, Negative on "1", "0" and "5" should still give "0", "0" and "-5", since that branch now goes through the shared helper.

@@ -56,9 +56,16 @@
 	/// </summary>
 	readonly List<TracepointNode> _tracepointsWithChangedPositions = new List<TracepointNode>();
 	/// <summary>
-	/// Range(1, 7) yields severities 1 through 7.
-	/// </summary>
-	readonly TraceSeverity[] _suggestedLevels = Enumerable.Range(1, 7).Select(i => new TraceSeverity(i)).ToArray();
+	/// Ends of the suggested level range. One-step level changes do not leave it, but a level that
+	/// is already above it can still be lowered.
+	/// </summary>
+	const int MinLevel = 1;
+	const int MaxLevel = 7;
+
+	/// <summary>
+	/// One severity for each level from MinLevel through MaxLevel.
+	/// </summary>
+	readonly TraceSeverity[] _suggestedLevels = Enumerable.Range(MinLevel, MaxLevel - MinLevel + 1).Select(i => new TraceSeverity(i)).ToArray();
 
 	public RunState SessionState { get; internal set; }
 	public bool IsSelected(CodedTracepoint tp)
@@ -168,7 +175,8 @@
 	/// <summary>
 	/// Collects all tracepoints under the given nodes. If there are none, empty folders among the
 	/// given nodes are pruned instead. Otherwise it applies the operation file by file, with one
-	/// Save per file.
+	/// Save per file. IncreaseLevel and DecreaseLevel leave out tracepoints whose level cannot move
+	/// any further, and do nothing at all if no other tracepoints remain.
 	/// </summary>
 	public void ApplyTracepointOperation(TracepointOperation mode, TreeNodeBase2[] trepoints, string newName = null)
 	{
@@ -190,6 +198,16 @@
 		if (mode == TracepointOperation.Delete)
 		{
 			if (_reporter?.Messages?.Show("Do you want to delete " + Pluralizer.Pluralize(nodes.Length, "tracepoint", default(Pluralizer.CountFormat)) + "?", CommonMessageBoxImageType.Question) == false)
+				return;
+		}
+
+		var levelStep = GetLevelStep(mode);
+		if (levelStep != 0)
+		{
+			// Dropping these before the prompt means the user is not asked about a change that
+			// will not happen, and files without any change are not saved.
+			nodes = nodes.Where(x => ShiftLevel(x.Tracepoint.GetResultFormat(), levelStep) != null).ToArray();
+			if (nodes.Length == 0)
 				return;
 		}
 
@@ -230,7 +248,7 @@
 						{
 							// Negative: "5" becomes "-5", while "1" and "0" both become "0".
 							var val = Math.Abs(counter == 0 ? 1 : counter);
-							condition = val == 1 ? "0" : (-val).ToString();
+							condition = FormatDisabledLevel(val);
 						}
 						else if (mode == TracepointOperation.Toggle)
 						{
@@ -243,6 +261,8 @@
 							else
 								condition = (-counter).ToString();
 						}
+						else if (levelStep != 0)
+							condition = ShiftLevel(tp.Tracepoint.GetResultFormat(), levelStep);
 
 						if (condition != null)
 							breakpoint.UpdateExpression(condition);
@@ -252,6 +272,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns 0 for every operation that does not move the level relative to its current value.
+	/// </summary>
+	static int GetLevelStep(TracepointOperation mode)
+	{
+		switch (mode)
+		{
+			case TracepointOperation.IncreaseLevel:
+				return 1;
+			case TracepointOperation.DecreaseLevel:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the level by the given step and keeps the enabled or disabled state. Returns null if
+	/// the format is not a number or the level cannot move that way. Example: one step up turns
+	/// "5" into "6", "-5" into "-6" and "0" into "-2".
+	/// </summary>
+	static string ShiftLevel(string resultFormat, int step)
+	{
+		if (!int.TryParse(resultFormat, out int value))
+			return null;
+
+		var level = Math.Abs(value == 0 ? 1 : value);
+		var shifted = level + step;
+		if (shifted < MinLevel || (step > 0 && shifted > MaxLevel))
+			return null;
+		return value > 0 ? shifted.ToString() : FormatDisabledLevel(shifted);
+	}
+
+	/// <summary>
+	/// A disabled level is written as its negated number, except that level 1 is written as "0".
+	/// </summary>
+	static string FormatDisabledLevel(int level) => level == 1 ? "0" : (-level).ToString();
 
 	/// <summary>
 	/// Returns null for a null or empty path. The first segment is looked up in the top-level
@@ -644,6 +702,14 @@
 		Negative = 3,
 		Rename = 4,
 		/// <summary>
+		/// Moves each level one up, but not past the highest suggested level.
+		/// </summary>
+		IncreaseLevel = 5,
+		/// <summary>
+		/// Moves each level one down, but not below level 1.
+		/// </summary>
+		DecreaseLevel = 6,
+		/// <summary>
 		/// Enable and Disable are aliases, so they behave exactly like Absolute and Negative.
 		/// </summary>
 		Enable = Absolute,
